A characteristic value template that has no characteristic value config is not carried over like one that lacks a job config, machine or measurement config: the missing part is still sent for translation. A template lacking it should translate in both directions, with that part simply left absent, so incomplete templates can be exchanged.

Both directions build the target template from four parts. JobConfig, Machine and MeasurementConfig are each compared with null first, so an absent one stays null in the result. CharacteristicValueConfig is the exception: BusinessToService and ServiceToBusiness both hand it to service.Translate whatever its value, and the comments record that as the present behaviour. So a template's outcome depends on which part happens to be missing, and for this one it rests on how the translator service treats a null argument. I expect that it probably rejects null, since there is no source object to pick a translator from, but that still has to be checked.

The fix is to give CharacteristicValueConfig the same conditional that the other three already use. I prefer this to substituting an empty CharacteristicValueConfigType or NhCharacteristicValueConfig, because that would invent a part the source never had, and the receiver could not tell it from a real but blank config. Relying on the service to map null to null would leave the rule outside this translator, while the neighbouring properties already state it here. The comments that describe the unconditional translation become false, so they have to be reworded too.

Take a business template with a Machine set and the other three parts null. Today JobConfig and MeasurementConfig come out null, Machine is translated, and service.Translate<CharacteristicValueConfigType> is called with null. With the conditional, that call is not made and CharacteristicValueConfig is null in the service object. For a template whose CharacteristicValueConfig is set, the condition is false and the same Translate call runs as now, so complete templates give the same result.

A test should pin down both directions with only CharacteristicValueConfig missing: the result has null there, the other parts are translated, and the service receives no call for the absent part. A second case with all four parts set should confirm that each is still translated. Whether the remote side accepts a template without this part is worth checking separately, as the translator can only pass the absence on faithfully.

@@ -23,15 +23,13 @@
         protected override LibInternal.SmartCheckStub.SmartCheckV20200825.CharacteristicValueTemplateConfigType BusinessToService(
             IEntityTranslatorService service, NhCharacteristicValueTemplateConfig value)
         {
-            // CharacteristicValueConfig has no null check, unlike the other parts, so it is always
-            // passed to the translator service.
             try
             {
-                // JobConfig, Machine and MeasurementConfig stay null when absent. Only
-                // CharacteristicValueConfig is translated unconditionally.
+                // A template may lack any of its parts. An absent part stays null and is not
+                // passed to the translator service.
                 return new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
                     JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
                     Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
                     MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<MeasurementConfigType>(value.MeasurementConfig),
@@ -56,11 +54,11 @@
         {
             try
             {
-                // The mirror of BusinessToService: the characteristic value config is always
-                // translated, and the other three parts only when present.
+                // The mirror of BusinessToService: each of the four parts is translated only
+                // when present, and stays null otherwise.
                 return new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
                     JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
                     Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
                     MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhMeasurementConfig>(value.MeasurementConfig),
